A single consistency check that throws ends background checking for good: the message list has already been emptied, and no later project change brings it back. The list is also blank during every pass, and a pass carries on even if a command starts changing the project under it.

Checking should survive a failing check and still show what the others found. Old messages should stay until new ones replace them, and a pass overtaken by a command should start over afterwards. Callers need to see whether checking is under way and whether any check failed. Nothing should be published after disposal.

The worker handles one signal as a single unprotected sequence. It posts a `Messages.Clear()`, takes an array of the project's indexed items, invokes each `Check` method by reflection, and hands the collected messages to `AddRange`. The only exception the method catches is `TaskCanceledException`, and that handler sits outside the loop. Any other exception therefore leaves the loop and ends the task.

An exception thrown directly inside a `Check` method arrives as a `TargetInvocationException`, because the call goes through `MethodInfo.Invoke`. The return type is `IEnumerable<CheckMessage>`, so a check may also be an iterator, and then its exception surfaces unwrapped while `AddRange` on the list enumerates it. Both routes have the same result today: the task is faulted, and the failure is only logged once `Dispose` waits on it. Until then nobody consumes the event, so later signals do nothing.

Take three checks, where the first yields two messages, the second throws and the third yields one. Under the present lines the list is cleared, the two collected messages are lost with the local list, and the third check never runs. The user sees an empty list, which looks exactly like a consistent project. With the new lines the list holds three messages, `HasFailedChecks` is true, and the loop is ready for the next signal.

That example also shows why clearing up front is wrong even when nothing fails. The clear is posted before the first check runs, and the results are posted after the last one, so the list is empty for the whole length of the pass. I move the clear into the same posted callback that adds the new messages. Code running on the owning context then never finds the list empty merely because a pass is in progress.

I considered suppressing the list's change events during the replacement and raising one reset at the end. That would alter what a subscriber of `ListChanged` receives, since today it gets a reset followed by one event per added message. I keep `Clear` followed by individual `Add` calls, so those notifications keep their shape and only their timing changes. `NewMessageAdded` still fires only when the new batch has at least one message.

For isolation I put the try block around each single check and not only around the pass. A handler around the whole pass would keep the worker alive, but one bad check would still suppress everything the others found. Inside the block I call `ToArray` on the result before adding it. A lazy check is thus run to its end first, and one that fails halfway contributes nothing instead of an arbitrary part of its messages. A check that returns null is treated as a failure in the same way.

An outer handler is still needed, because taking the item snapshot or searching the assembly for checks can throw as well. In that case there is no new result to show, so the previous messages remain, the exception is logged and `HasFailedChecks` becomes true. I do not retry at once, because a lasting fault would turn the worker into a busy loop. The next signal starts a fresh attempt.

The second need concerns commands. The worker waits until no command is running before it begins, but after that it never looks again. A command that starts during the second of ten checks leaves the remaining eight to read items that may be changing, and their findings are published anyway. The new pass asks before every check, and once more after the last one, whether a command is running or cancellation is requested. If so, it returns false and publishes nothing.

A pass given up in this way must not be forgotten, so the loop sets `m_RunChecksEvent` again. The next iteration then goes through the existing command wait and starts over with a new snapshot. In the case of ten checks, the second one finishes, the third is not started, and a complete pass follows the command. When the reason is cancellation, setting the event is harmless, because the loop condition ends the worker.

I deliberately do not give up a pass when another change signal arrives. Communication values can probably change continuously while a device is online, and restarting on each signal could keep a pass from ever finishing. Such a signal simply stays set and causes another pass afterwards, as it does now. Commands that start more often than a pass can complete would have a similar effect. They are probably started by the user, but that still has to be checked.

Keeping old messages visible creates a question the empty list used to answer badly: are these results current? `IsChecking` and `IsCheckingChanged` answer it. The flag becomes true when a pass begins and false when one finishes or fails. It stays true when a pass is given up for a command, because a restart is still due and the visible messages are out of date. The event fires only on an actual change, so the restart does not raise it a second time.

All of this state changes on `m_Context`, like the list itself, so a bound UI can read it without locking. In the publishing callback I set both flags before raising `NewMessageAdded`. A handler of that event therefore already sees `IsChecking` as false and the correct `HasFailedChecks`.

Disposal needs attention because posting is asynchronous. `Dispose` waits for the task and clears the list, but a callback queued shortly before can run afterwards and fill the list again. The new events would make that more noticeable, so every posted callback first looks at `m_Cancel` and does nothing once cancellation is requested. As a result the callback that would reset `IsChecking` may be dropped too, and `Dispose` resets the flag itself without raising the event. Form code that builds the checker and calls `Run(3000)` needs no change.

Tests should use a context whose queue they pump by hand. One should pin that a throwing check leaves the messages of the others published and that a second request still produces a pass. Another should hold a check open and assert that the old messages are still present and `IsChecking` is true. A third should start a command during a pass and expect no publication until a complete later pass. The last should dispose with a result still queued, pump the queue, and find the list empty.

@@ -5,8 +5,10 @@
  * and types call a registered delay-do, and its callback sets an auto-reset event. The worker
  * polls that event every 500 ms. On a signal, it waits until no command is running, snapshots the
  * project's indexed items and calls a non-public static Check method on every loadable direct
- * subclass of CheckMessage in the executing assembly. Nothing runs until Run starts the task, and
- * Dispose tears it down.
+ * subclass of CheckMessage in the executing assembly. A check that throws is logged and skipped, a
+ * pass overtaken by a command is given up and started over, and the messages of a finished pass
+ * replace the earlier ones in one step. Nothing runs until Run starts the task, and Dispose tears
+ * it down.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,28 @@
         private readonly Project m_Project;
         private readonly SubscriptionDisposers m_Subscriptions;
         private readonly Task m_Task;
+        /// <summary>
+        /// Stops the worker and also turns callbacks still queued on m_Context into no-ops.
+        /// </summary>
         private readonly CancellationTokenSource m_Cancel;
         private readonly IDelayDo m_DelayDo;
 
+        /// <summary>
+        /// True while a pass is under way or, after being given up for a command, waits to start
+        /// over. Changes on m_Context, and in Dispose.
+        /// </summary>
+        public bool IsChecking { get; private set; }
+
+        /// <summary>
+        /// True when the latest pass could not complete all of its checks, so Messages may lack
+        /// findings. Changes on m_Context.
+        /// </summary>
+        public bool HasFailedChecks { get; private set; }
+
+        /// <summary>
+        /// The findings of the last finished pass. They stay in place until the next pass has
+        /// finished and replaces them.
+        /// </summary>
         public BindingList<CheckMessage> Messages
         {
             get
@@ -56,6 +77,11 @@
         /// message.
         /// </summary>
         public event EventHandler<EventArgs> NewMessageAdded;
+
+        /// <summary>
+        /// Raised on m_Context whenever IsChecking changes, except by Dispose.
+        /// </summary>
+        public event EventHandler<EventArgs> IsCheckingChanged;
 
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -125,8 +151,9 @@
             {
                 try
                 {
-                    // Waits for the loop to notice cancellation, within about 500 ms when idle.
-                    // Failures surface as an AggregateException and are only logged.
+                    // Waits for the loop to notice cancellation, within about 500 ms when idle, or
+                    // once the check in progress returns. Failing checks are handled in the loop;
+                    // anything else surfaces as an AggregateException and is only logged.
                     this.m_Task.Wait();
                 }
                 catch (AggregateException ex)
@@ -139,6 +166,7 @@
             this.m_DelayDo.Dispose();
             // Runs on the calling thread, not through m_Context.
             this.Messages.Clear();
+            this.IsChecking = false;
         }
 
         private void RunChecks(object o)
@@ -162,25 +190,77 @@
                         // Drops signals that arrived during the command wait, since this pass
                         // covers them.
                         m_RunChecksEvent.Reset();
-                        DispatchType.Post.Dispatch(m_Context, delegate { Messages.Clear(); });
-                        var items = m_Project.Index.Items.ToArray();
-                        List<CheckMessage> checkMessages = new List<CheckMessage>();
-                        // Only types whose direct base is CheckMessage count. Each must have a
-                        // non-public static Check taking the item array and returning
-                        // IEnumerable<CheckMessage>; types without one are skipped.
-                        foreach (var messageType in Assembly.GetExecutingAssembly().GetLoadableTypes().Where(x => x.BaseType == typeof(CheckMessage)))
+                        PostToContext(() => SetChecking(true));
+                        try
                         {
-                            MethodInfo method = messageType.GetMethod("Check", BindingFlags.NonPublic | BindingFlags.Static);
-                            if (method != null)
-                                checkMessages.AddRange((IEnumerable<CheckMessage>)method.Invoke(null, new object[] { items }));
+                            // A pass given up for a command is requested again, so it starts over
+                            // after the command wait above. IsChecking stays true until then.
+                            if (!RunCheckPass(ct))
+                                m_RunChecksEvent.Set();
                         }
-                        AddRange(checkMessages);
+                        catch (Exception ex)
+                        {
+                            // There is no new result, so the earlier messages stay. The next
+                            // signal starts another attempt.
+                            s_Logger.WarnFormat("Consistency check pass failed: {0}", ex);
+                            PostToContext(() => FinishPass(true));
+                        }
                     }
                 }
             }
             catch (TaskCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs every check on one snapshot of the items and publishes the findings. Returns false,
+        /// with nothing published, when a command started meanwhile or cancellation is requested.
+        /// </summary>
+        private bool RunCheckPass(CancellationToken ct)
+        {
+            var items = m_Project.Index.Items.ToArray();
+            List<CheckMessage> checkMessages = new List<CheckMessage>();
+            bool hasFailedChecks = false;
+            foreach (MethodInfo method in FindCheckMethods())
+            {
+                if (MustGiveUpPass(ct))
+                    return false;
+                try
+                {
+                    // ToArray runs a lazy check to its end first, so a check that fails halfway
+                    // contributes nothing.
+                    checkMessages.AddRange(((IEnumerable<CheckMessage>)method.Invoke(null, new object[] { items })).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    hasFailedChecks = true;
+                    s_Logger.WarnFormat("Consistency check of {0} failed: {1}", method.DeclaringType, ex);
+                }
+            }
+            // The last check may have been overtaken by a command as well.
+            if (MustGiveUpPass(ct))
+                return false;
+            ReplaceMessages(checkMessages, hasFailedChecks);
+            return true;
+        }
+
+        private static bool MustGiveUpPass(CancellationToken ct)
+        {
+            return ct.IsCancellationRequested || CommandProcessor.Instance.IsCommandRunning;
+        }
+
+        /// <summary>
+        /// Only types whose direct base is CheckMessage count. Each must have a non-public static
+        /// Check taking the item array and returning IEnumerable&lt;CheckMessage&gt;; types without
+        /// one are skipped.
+        /// </summary>
+        private static IEnumerable<MethodInfo> FindCheckMethods()
+        {
+            return Assembly.GetExecutingAssembly().GetLoadableTypes()
+                .Where(x => x.BaseType == typeof(CheckMessage))
+                .Select(x => x.GetMethod("Check", BindingFlags.NonPublic | BindingFlags.Static))
+                .Where(x => x != null);
         }
 
         /// <summary>
@@ -192,17 +272,50 @@
             m_RunChecksEvent.Set();
         }
 
-        private void AddRange(IEnumerable<CheckMessage> checkMessages)
-        {
-            DispatchType.Post.Dispatch(m_Context, () =>
-            {
+        /// <summary>
+        /// Clears and refills the list in one callback, so code on m_Context never sees it empty
+        /// between two passes.
+        /// </summary>
+        private void ReplaceMessages(List<CheckMessage> checkMessages, bool hasFailedChecks)
+        {
+            PostToContext(() =>
+            {
+                Messages.Clear();
                 foreach (CheckMessage message in checkMessages)
                     Messages.Add(message);
-                if (checkMessages != null && checkMessages.Count() > 0)
+                FinishPass(hasFailedChecks);
+                if (checkMessages.Count > 0)
                     FireNewMessageAdded();
             });
         }
 
+        private void PostToContext(Action action)
+        {
+            DispatchType.Post.Dispatch(m_Context, () =>
+            {
+                // The callback can still be queued when Dispose has already cleared the list.
+                if (!m_Cancel.IsCancellationRequested)
+                    action();
+            });
+        }
+
+        private void FinishPass(bool hasFailedChecks)
+        {
+            HasFailedChecks = hasFailedChecks;
+            SetChecking(false);
+        }
+
+        private void SetChecking(bool isChecking)
+        {
+            if (IsChecking == isChecking)
+                return;
+            IsChecking = isChecking;
+            if (IsCheckingChanged != null)
+            {
+                IsCheckingChanged(this, new EventArgs());
+            }
+        }
+
         private void FireNewMessageAdded()
         {
             if (NewMessageAdded != null)
